The header tab shows the transport header exactly as it is stored. Long fields such as Received, DKIM-Signature or a long Subject come folded across several physical lines, with each continuation line starting with a space or a tab. That makes the header hard to scan and hard to search, because one field is split over many lines.

I want an opt-in way to get the header with folded lines joined, so each field reads as one line. This should work whether the header comes from the stored value or from the EML file. The default must stay as it is today, and the MIME text must stay raw.

Today InitViewDetails can get the header text from three sources. It uses objMail.TransportMessageHeader when that is not empty. Otherwise it uses the Header of a Chilkat Email loaded from the existing EML file. Failing that, it calls ConvertEmailItemToEml first and then loads the new file. In every case the string goes back to the caller unchanged. Internet message headers are usually folded: a long field is broken with a line break followed by whitespace, and the whitespace marks the next line as a continuation. A plain text display shows those continuation lines as separate indented rows, so a single Received field can take four or five rows.

Nothing in the presenter lets a caller ask for a more readable form. The MessageHeaderView builds the presenter with the parameterless constructor. MIMEViewPresenter creates its own instance only to call GetMimeContentByProperty. Both uses must keep what they get today. Unfolding therefore has to be opt-in, and it must touch only the header path, never the MIME text.

I will keep the option on the presenter rather than on the call. InitViewDetails is an override with a fixed object parameter, so I cannot add an argument to it without changing the base contract. I add a private field m_bUnfoldHeaders that defaults to false. An internal UnfoldHeaders property exposes it, in the same internal style the rest of the class uses. A second constructor takes the flag and chains to the existing one with this(). That way the CLASS_NAME setup and its error logging still run exactly once. The parameterless constructor does not change, so the existing view keeps the raw header.

The unfolding happens at one point inside the try block, after the whole if (null != objMail) branch. That covers all three sources: the stored TransportMessageHeader, the existing EML, and the freshly converted EML. The alternative would be to unfold inside each branch, which repeats the call three times and makes it easy to miss the stored-header path later. Placing it inside the try, rather than after the finally, means any unexpected failure is still logged through MainUserControl.LogError under "InitViewDetails", as all other failures are. In that case strMessageHeader keeps its value from before the call, because the assignment never completes.

The guard checks both the flag and !string.IsNullOrEmpty(strMessageHeader). A null argument, a failed cast, or an EML whose Header comes back empty all leave strMessageHeader as string.Empty. None of those cases reaches the helper, so the empty-string result the doc comment promises stays true.

The helper, UnfoldHeaderLines, is private and static because it depends only on its input. First it normalises CRLF to LF and splits on LF. Then it walks the lines. Any line after the first that starts with a space or a tab counts as a continuation. Its leading spaces and tabs are trimmed and it is appended to the builder after a single space. Every other line starts a new output line, separated from the previous one by CRLF. The first line is never treated as a continuation, even if it happens to start with whitespace, so nothing is attached to a line that does not exist. An empty line is not a continuation either, so a blank line survives as a blank line.

I collapse the break and the run of leading whitespace into one space, rather than doing strict unfolding that only removes the CRLF. Strict unfolding would leave a tab or a string of spaces in the middle of the field, which defeats the purpose of the option. The header is shown to a person, not parsed again, so a single space is the readable choice. This path never writes the result back to the Mail object or to the EML file. The saved data and what the MIME view shows stay exactly as they are.

Output lines are joined with CRLF, because that is what a Windows text box needs to show separate lines. When the option is on, a header that arrived with bare LF endings comes back with CRLF. I accept that, because the option is about presentation. A stray bare CR that is not part of a CRLF pair is left inside its line, as it is today. The StringBuilder needs System.Text, so I add that using next to the existing ones.

Take a stored TransportMessageHeader of "Subject: A long\r\n subject line\r\nFrom: a@b". With the default presenter, InitViewDetails returns exactly that string, three physical lines. A presenter built with true returns "Subject: A long subject line\r\nFrom: a@b". Now a header where a Received field continues on two lines that each start with a tab, such as "Received: from x\r\n\tby y\r\n\tid z". With the default presenter it comes back unchanged. With unfolding on it becomes "Received: from x by y id z" on one line.

GetMimeContentByProperty is deliberately left alone. MIMEViewPresenter uses it to show the complete raw message, and unfolding there would misrepresent the source text. That method never reads m_bUnfoldHeaders, so an instance created with the flag still returns the raw MIME.

The doc comment on InitViewDetails currently lists only the three sources and the empty-string cases. I extend it to say that folded lines are joined when unfolding is enabled, so it keeps describing the method accurately. The new field, property and helper each get a short summary in the same /// style the class already uses.

A test should pin down a few things. The default presenter returns a folded stored header byte for byte. A presenter built with true joins space-led and tab-led continuation lines with a single space and separates fields with CRLF. A header whose first line starts with whitespace keeps that first line as it is. A null argument still yields string.Empty with the flag on. It should also check, through the same instance, that GetMimeContentByProperty output is not unfolded.

@@ -8,6 +8,7 @@
 using TORTEZA.SysMessagingItems;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography;
 
 namespace GalneVan.Widgets.BriroNex.TabPages.Presenter
@@ -18,6 +19,21 @@
         /// Replaced in the constructor by the runtime type name, which is used for log entries.
         /// </summary>
         private string CLASS_NAME = "MessageHeaderViewPresenter";
+
+        /// <summary>
+        /// When true, InitViewDetails joins folded header lines so that each header field reads as
+        /// one line. Off by default, so the header is returned exactly as stored.
+        /// </summary>
+        private bool m_bUnfoldHeaders = false;
+
+        /// <summary>
+        /// Gets or sets whether InitViewDetails returns the header with folded lines joined.
+        /// </summary>
+        internal bool UnfoldHeaders
+        {
+            get { return m_bUnfoldHeaders; }
+            set { m_bUnfoldHeaders = value; }
+        }
 
         public MessageHeaderViewPresenter()
         {
@@ -32,10 +48,21 @@
         }
 
         /// <summary>
+        /// Creates a presenter that returns the header with folded lines joined when
+        /// p_bUnfoldHeaders is true.
+        /// </summary>
+        public MessageHeaderViewPresenter(bool p_bUnfoldHeaders)
+            : this()
+        {
+            m_bUnfoldHeaders = p_bUnfoldHeaders;
+        }
+
+        /// <summary>
         /// Returns the stored TransportMessageHeader when present, else the header of the existing
         /// EML file, else the header of an EML created now. A null argument returns an empty
         /// string. A non-Mail argument makes the cast throw, which is logged and also returns an
-        /// empty string.
+        /// empty string. When unfolding is enabled, folded header lines in a non-empty result are
+        /// joined onto the line they continue.
         /// </summary>
         internal override object InitViewDetails(object p_objectToView)
         {
@@ -70,6 +97,11 @@
                         strMessageHeader = objEmail.Header;
                     }
                 }
+
+                if (m_bUnfoldHeaders && !string.IsNullOrEmpty(strMessageHeader))
+                {
+                    strMessageHeader = UnfoldHeaderLines(strMessageHeader);
+                }
             }
             catch (Exception objException)
             {
@@ -82,6 +114,38 @@
                 objEmail = null;
             }
             return strMessageHeader;
+        }
+
+        /// <summary>
+        /// Joins folded header lines (lines after the first that begin with a space or a tab) onto
+        /// the line they continue, replacing the line break and the leading whitespace with a
+        /// single space. The resulting lines are separated by CRLF.
+        /// </summary>
+        private static string UnfoldHeaderLines(string p_strHeader)
+        {
+            StringBuilder objBuilder = new StringBuilder(p_strHeader.Length);
+            string[] arrLines = p_strHeader.Replace("\r\n", "\n").Split('\n');
+            bool bFirstLine = true;
+
+            foreach (string strLine in arrLines)
+            {
+                if (!bFirstLine && strLine.Length > 0 && (strLine[0] == ' ' || strLine[0] == '\t'))
+                {
+                    objBuilder.Append(' ');
+                    objBuilder.Append(strLine.TrimStart(' ', '\t'));
+                }
+                else
+                {
+                    if (!bFirstLine)
+                    {
+                        objBuilder.Append("\r\n");
+                    }
+                    objBuilder.Append(strLine);
+                }
+                bFirstLine = false;
+            }
+
+            return objBuilder.ToString();
         }
 
         /// <summary>
